The command handlers of the monitor base class each repeat the same cast-and-compare test to recognise the sort-pages command. The evaluation and execution paths should share one definition of that test, so they cannot drift apart if it changes.

EvaluateCommand and ExecuteCommand both begin with the same condition. Each casts the incoming IWorkspaceCommand to ICommandInfo and compares its Id with Epsilon.Common.Interfaces.Commands.WorkspaceCommands.SortPages. When it matches, EvaluateCommand sets CanExecute to Pages.Count > 1 and ExecuteCommand calls Pages.Sort(). Both then mark the args as handled. The two conditions are character-for-character copies. Any change to how the command is identified has to be made twice, and if one copy is missed, the command could be reported as executable but never handled, or the other way round.

I will move the test into a private static predicate that takes the command and returns the comparison result. I will place it right after ExecuteCommand, in the same region as both callers. Both if statements will call it. I also considered lifting the whole branch, including the handled flag, into one shared routine. But the bodies differ: one sets CanExecute, the other sorts. Merging them would need a delegate or a flag and would make the code harder to read. The only real duplication is the identity test, so that is all I extract. The helper is private and static because it reads no instance state, and other files cannot come to depend on it.

Behaviour stays exactly the same. The cast is still a direct cast, so a command that does not implement ICommandInfo still throws InvalidCastException at the same point. With a SortPages command and three pages, evaluation still sets CanExecute to true and Handled to true. With one page it sets CanExecute to false and Handled to true. Either way the base class is not consulted, because Handled is set. With any other command id, the predicate returns false and the call falls through to base.EvaluateCommand or base.ExecuteCommand as before.

A test should check both paths with a SortPages command and with some other command. It should confirm that CanExecute follows the page count, that Sort runs only on execute, and that non-sort commands still reach the base implementation.

@@ -119,7 +119,7 @@
         /// <param name="args">The <see cref="EvaluateCommandEventArgs" /> instance containing the event data.</param>
         public override void EvaluateCommand(IWorkspaceCommand command, EvaluateCommandEventArgs args)
         {
-            if (((ICommandInfo)command).Id == Epsilon.Common.Interfaces.Commands.WorkspaceCommands.SortPages)
+            if (IsSortPagesCommand(command))
             {
                 // Sorting is offered only when there are at least two pages.
                 args.CanExecute = Pages.Count > 1;
@@ -139,7 +139,7 @@
         /// <param name="args">The <see cref="ExecuteCommandEventArgs" /> instance containing the event data.</param>
         public override void ExecuteCommand(IWorkspaceCommand command, ExecuteCommandEventArgs args)
         {
-            if (((ICommandInfo)command).Id == Epsilon.Common.Interfaces.Commands.WorkspaceCommands.SortPages)
+            if (IsSortPagesCommand(command))
             {
                 Pages.Sort();
                 args.Handled = true;
@@ -149,6 +149,16 @@
             {
                 base.ExecuteCommand(command, args);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified command is the sort pages command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns><c>true</c> if the command sorts the pages; otherwise, <c>false</c>.</returns>
+        private static bool IsSortPagesCommand(IWorkspaceCommand command)
+        {
+            return ((ICommandInfo)command).Id == Epsilon.Common.Interfaces.Commands.WorkspaceCommands.SortPages;
         }
 
         #endregion
